A BYE for a known call only ends that call if the 200 OK goes out cleanly. When building or sending the response throws, the call stays registered and its BYE receiver never hears that the other party hung up, although that party is already gone. Likewise, a failed removal keeps the receiver uninformed.

Rework the handling so that a BYE for a known call always leads to a removal attempt and a notification, whatever fails earlier. The order stays response, removal, notification. Failures must still reach the caller; if several steps fail, the latest exception is the one seen.

For a known call the handler does three things in a straight line: it generates a 200 response and transmits it, it calls RemoveCall, and it looks up an IByeReceiver and passes it a ByeRequestArgs. Nothing protects the later steps from the earlier ones. An exception from GenerateResponse or TransmitMessage leaves HandleRequest at once, so RemoveCall and OnRequestReceived never run. An exception from RemoveCall has the same effect on the notification alone.

That dependency is the wrong way round for a BYE. The request is not asking for permission; it states that the other party is leaving. The 200 is a courtesy that stops the peer from repeating itself, while removal and notification are what our own side needs in order to reflect reality. Today the courtesy decides whether the necessary part happens, and a network problem, which is exactly when calls tend to break off, is the likeliest moment for the send to fail.

Take a BYE for a registered call where TransmitMessage throws an InvalidOperationException. Under the present lines the exception goes to the caller, RemoveCall is called zero times and OnRequestReceived is called zero times, so the call stays where it was. Under the new lines the same exception still goes to the caller, but before it gets there RemoveCall has been called once with that call and the receiver has been notified once. If instead the send succeeds and RemoveCall throws, the receiver gets nothing today and one notification afterwards.

I want try/finally rather than a catch. Catching would mean deciding here what to do with a transport failure, and this handler has no way to report one other than letting it through. Swallowing it would hide a problem the caller can see today. With finally the failure keeps travelling and only the cleanup is added. The price is the usual one: if a later step throws as well, its exception replaces the earlier one. I accept that and say so in the comment on HandleRequest, because collecting several exceptions into one would change the type that callers see.

The other obvious route is to move removal and notification in front of the response. That would also free them from the send, but it changes the sequence for every healthy call. The existing comment states deliberately that the 200 goes first and the receiver is told last, and a receiver may well rely on the response being out by then. I keep that sequence and change only what happens on failure.

The steps become three small private methods: AcceptBye answers, EndCall removes and then notifies, and NotifyReceiver does the lookup and the callback. Two nested finally blocks inside HandleRequest would work equally well, but the early return for a missing receiver sits awkwardly there, since C# does not allow a return statement to leave a finally block. In its own method that return stays legal and means what it means today: a call without an IByeReceiver is removed and nobody is notified.

There is one consequence for the unknown-call branch. If the 200 fails and the call is removed anyway, a repeated BYE from the peer probably no longer finds the call, so it falls under the rule already described there: 481 when a dialog ID can be computed, dropped otherwise. Today such a repeat could still find the call and get a 200. I think the trade is right, because SIP has the sender of a BYE treat the dialog as terminated on a 481 too, whereas waiting for a repeat that may never come leaves a dead call behind. The comment in that branch should mention this, so that nobody later mistakes the 481 for a fault.

On the successful path nothing should differ: one 200 with the call's DialogID, one removal, one notification, in that order. The method signature stays as it is. The exception type for a single failing step also stays the same, as finally does not wrap it. I have to assume that RemoveCall does not itself depend on the response having been sent; the code suggests no such link, but it is worth checking in the call helper.

Tests should use a user agent whose TransmitMessage throws and assert that the call is removed, that the receiver is notified exactly once and that the original exception comes out. A second case makes RemoveCall throw and asserts the notification. A third makes both the send and the receiver throw and pins that the receiver's exception surfaces. The ordinary case should record the sequence of response, removal and notification, and a call without a receiver should still be removed without an error.

@@ -3,7 +3,8 @@
 namespace Ozeki.VoIP
 {
     /// <summary>
-    /// UAS part of the call manager, handles BYE requests
+    /// UAS part of the call manager, handles BYE requests.
+    /// A BYE for a known call ends the call on this side, even when the response can not be sent.
     /// </summary>
     public class ByeUAS : IUASExtension
     {
@@ -41,7 +42,10 @@
         }
 
         /// <summary>
-        /// Handles the BYE request
+        /// Handles the BYE request.
+        /// If answering a known call or removing it fails, the remaining steps are still carried out
+        /// before the exception reaches the caller. If more than one step fails, the caller gets
+        /// the exception of the last one.
         /// </summary>
         /// <param name="req">Request</param>
         public void HandleRequest(Request req)
@@ -51,7 +55,8 @@
             if (sipCall == null)
             {
                 // A BYE for an unknown call gets a 481 response when a dialog ID can be computed;
-                // otherwise it is dropped.
+                // otherwise it is dropped. This also applies to a repeated BYE whose call has been
+                // removed already, even if the 200 OK for the first one could not be sent.
                 DialogID dialogID = DialogID.UASCalculateFromSIPMessage(req);
                 if (dialogID == null)
                 {
@@ -65,11 +70,46 @@
             }
 
             // 200 OK is sent before the call is removed, and the receiver is notified last.
+            // The other party has left the call, so it has to end here even if the response fails.
+            try
+            {
+                this.AcceptBye(req, sipCall);
+            }
+            finally
+            {
+                this.EndCall(sipCall);
+            }
+        }
+
+        /// <summary>
+        /// Sends the 200 OK response for the BYE of a known call
+        /// </summary>
+        private void AcceptBye(Request req, IBaseSIPCall sipCall)
+        {
             Response ok = this._messageFactory.GenerateResponse(req, 200, sipCall.DialogID, null);
             this.UserAgent.TransmitMessage(ok);
+        }
 
-            this._callHelper.RemoveCall(sipCall);
+        /// <summary>
+        /// Removes the call, then notifies its receiver even if the removal fails
+        /// </summary>
+        private void EndCall(IBaseSIPCall sipCall)
+        {
+            try
+            {
+                this._callHelper.RemoveCall(sipCall);
+            }
+            finally
+            {
+                this.NotifyReceiver(sipCall);
+            }
+        }
 
+        /// <summary>
+        /// Notifies the BYE receiver of the call, if there is one
+        /// </summary>
+        private void NotifyReceiver(IBaseSIPCall sipCall)
+        {
             var byeReceiver = sipCall.GetManager<IByeReceiver>();
             if (byeReceiver == null)
             {
